When an older installation with no users starts the access flow, the phone number the wizard recorded is carried over only if it is already in bare E.164 form. People normally write spaces, hyphens, dots or brackets, so a perfectly good international number such as "+44 20 7946 0018" is lost and has to be typed again. Please carry such numbers over in E.164 form. Numbers already in that form must come through unchanged. Never guess: no leading "+", stray text, or a possible domestic zero after the country code should still leave the phone empty.

The prefill exists so that someone upgrading does not retype what the wizard already collected. For the phone it is much stricter than for its neighbours. City and address are trimmed and kept, while `MobileE164` receives `profile.Phone` only when `IsE164` accepts the raw string, and `string.Empty` otherwise. The comment above the constructor call says so outright: a phone not in E.164 is dropped rather than reformatted.

That rule is safe, but it treats two different situations alike. One is a value that really cannot be turned into an international number, such as a national number with no country. The other is a complete international number that merely has spaces or punctuation for readability. The second kind loses nothing when its separators go, so discarding it throws away a detail the business has already given.

Take "+44 20 7946 0018". Under the present line `IsE164` sees the spaces and returns false, so the prefilled profile carries an empty phone. With the new helper the spaces are skipped, the remaining characters form "+442079460018", that string passes `IsE164`, and the profile starts with it. In the same way "+1 (212) 555-0100" gives an empty phone now and "+12125550100" afterwards.

I could loosen `IsE164` itself so that it tolerates separators, but then the raw, punctuated text would flow into a field whose name promises E.164. Its documentation also gives "+44 1234" as a failing example, and I want that to stay true. So the check remains strict, and a separate step, `ToE164OrEmpty`, builds the compact text first and then asks the strict check for the final word.

That order also keeps the clean-up simple. The helper removes only what `IsPhoneSeparator` recognises: white space, the ASCII hyphen, the dot, round brackets, and three typographic dashes that tend to arrive through pasting. Everything else is appended untouched, including letters and a second plus sign. A value like "+44 20 7946 0018 ext 5" therefore still holds letters when it reaches `IsE164`, and comes out empty instead of being shortened into a number nobody wrote.

I leave the slash out of the separators on purpose. It is commonly used between two alternative numbers, and joining both sides could yield a string of acceptable length that belongs to nobody. Since the slash is kept in the compact text, the strict check rejects the whole value. A comma or semicolon ends the same way.

The real trap is the domestic zero. "+44 (0)20 7946 0018" is a familiar way to write a number, and simply stripping the brackets would produce "+4402079460018", which has the right shape for E.164 but is the wrong number. Relaxing the separators without dealing with this would make the prefill worse than it is now, because a wrong number that looks right is harder to notice than a blank field.

Dropping that zero is tempting, but it is not right everywhere. Most countries omit it when dialled from abroad, while Italy keeps it for landlines. Deciding properly needs a table of numbering plans, which is far too much for a prefill. I therefore treat the case as ambiguous and return an empty string, which is exactly what such a value gives today, so nobody ends up worse off.

Recognising the position takes a little care. The zero matters when it opens the second group of digits and the first group is short enough to be a bare country code, meaning at most three digits. The helper counts groups as it goes, and `compact` holds the plus sign and the first group at that moment, so the comparison is against `MaxCountryCodeDigits + 1`. This covers "+44 (0)20", "+44 (020)" and "+44 020" with one rule, whether or not brackets are used.

Zeros further along must not trigger it. In "+33 1 02 03 04 05" the first zero opens the third group, so the number survives as "+33102030405". In "+4420 7946 0018" the zero opens the third group too, and the first group is four digits long anyway. The cost is that a correct Italian number written "+39 06 1234 5678" stays empty. I accept that, as it is today's result and a blank is honest.

A number without a leading plus is still left out. "020 7946 0018" has no stated country, and "0044 20 7946 0018" relies on a dialling prefix that differs between countries, so neither is converted. A value already in E.164 has no separators and only one digit group, so the zero rule never applies and the same characters come back. That holds even for a compact "+4402079460018", which is accepted now and should not quietly change.

For anything calling `Decide`, the signature and the shape of the decision stay as they are. Startup and the status strip both call it, and the only difference they can meet is a filled phone in the starting profile where it used to be blank. The helper depends on nothing but the recorded text, so the same database still resolves the same way each time. The parameter documentation and the comment in the prefill need to describe the new rule, because the old wording would become false.

Tests should go through `Decide` with no users and a named business, and read the phone from the starting profile. I would pin the spaced and the bracketed examples to their exact results, an already compact number to itself, and surrounding white space to a clean value. The empty results deserve equal weight: the three forms of domestic zero, a missing plus, an extension, two numbers split by a slash, and "+44 1234", which is still too short once compacted. The French example guards against the zero rule growing too broad.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TalroVia.Application.Onboarding.Access;
 
@@ -47,10 +48,24 @@
 /// </summary>
 public static class LegacyOnboardingRouting
 {
+    /// <summary>
+    /// Punctuation people put inside a phone number purely for readability, next to white
+    /// space: hyphen, dot, round brackets, and the typographic hyphens and en dash that
+    /// arrive through pasting. A slash is left out, as it usually parts two numbers.
+    /// </summary>
+    private const string PhoneSeparators = "-.()\u2010\u2011\u2013";
+
+    /// <summary>
+    /// The longest country calling code, in digits.
+    /// </summary>
+    private const int MaxCountryCodeDigits = 3;
+
     /// <param name="progress">The resolved legacy wizard markers.</param>
     /// <param name="users">Every user row, active or not.</param>
     /// <param name="profile">The business details the wizard already collected;
-    /// used to prefill a fresh-style start, never to fabricate an owner.</param>
+    /// used to prefill a fresh-style start, never to fabricate an owner. A phone written
+    /// with spaces or punctuation is carried over in E.164 form when it reads as exactly
+    /// one international number, and is left empty otherwise.</param>
     public static LegacyOnboardingDecision Decide(
         OnboardingProgress? progress,
         IReadOnlyCollection<Domain.Security.User> users,
@@ -109,18 +124,73 @@
             return null;
         }
 
-        // Owner name is always left for later steps. A phone not in E.164 is dropped to empty
-        // rather than being reformatted.
+        // Owner name is always left for later steps. A phone loses its separators at most; one
+        // that is still not E.164 after that is dropped to empty rather than being guessed at.
         return new AccessBusinessProfile(
             Name: businessName,
             OwnerName: string.Empty,
             City: profile.City.Trim(),
             Address: string.IsNullOrWhiteSpace(profile.Address) ? null : profile.Address.Trim(),
-            MobileE164: IsE164(profile.Phone) ? profile.Phone : string.Empty,
+            MobileE164: ToE164OrEmpty(profile.Phone),
             TaxRegistration: null);
     }
 
     /// <summary>
+    /// The recorded phone as one E.164 number with its separators taken out, or empty when
+    /// it does not read as exactly one international number. No digit is ever added or
+    /// dropped.
+    /// </summary>
+    /// <remarks>
+    /// "+44 20 7946 0018" gives "+442079460018" and "+1 (212) 555-0100" gives "+12125550100",
+    /// while "+44 (0)20 7946 0018", "020 7946 0018" and "+44 20 7946 0018 ext 5" give empty.
+    /// </remarks>
+    private static string ToE164OrEmpty(string? phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone))
+        {
+            return string.Empty;
+        }
+
+        var compact = new StringBuilder(phone.Length);
+        var groups = 0;
+        var inGroup = false;
+
+        foreach (var c in phone)
+        {
+            if (IsPhoneSeparator(c))
+            {
+                inGroup = false;
+                continue;
+            }
+
+            if (char.IsAsciiDigit(c) && !inGroup)
+            {
+                inGroup = true;
+                groups++;
+
+                // A zero right after the country code may be a domestic prefix. Most countries
+                // drop it from abroad and some keep it, so the number is ambiguous. At this
+                // point compact holds the '+' and the first group only.
+                if (c == '0' && groups == 2 && compact.Length <= MaxCountryCodeDigits + 1)
+                {
+                    return string.Empty;
+                }
+            }
+
+            // Anything that is not a separator is kept, so letters or a second '+' make the
+            // check below reject the whole value.
+            compact.Append(c);
+        }
+
+        var number = compact.ToString();
+        return IsE164(number) ? number : string.Empty;
+    }
+
+    private static bool IsPhoneSeparator(char c) =>
+        char.IsWhiteSpace(c) || PhoneSeparators.Contains(c);
+
+    /// <summary>
+    /// The strict form: a '+', a first digit 1-9 and 7 to 15 digits, with no separators left.
     /// For example, "+4412345678" passes, while "+0123456", "4412345678" and "+44 1234" fail.
     /// </summary>
     private static bool IsE164(string? phone)
